Leaving the note dialog by any way other than its confirm button throws away whatever has been typed, without a word. One stray Escape in the middle of a long note, or a click on Cancel or the window's close button, loses the text for good. When the entry differs from what the dialog opened with, leaving should first say that the changes are not saved and need a second, deliberate step to discard them. Holding Escape down must not count as that step. An untouched note, or one where only surrounding white space changed, should still close at once.

The dialog has one way to keep text and several ways to lose it. The confirm button's handler stores the trimmed box text in written and closes. The cancel handler simply calls dialog.Close(), and because that button has IsCancel set, Escape takes the same path. The window's own close button needs no handler at all. In all of these written stays null, and nothing on the way compares the box with what it held at the start.

Null is a fine answer for somebody who opened the dialog by mistake. It is a poor one for somebody who has just written several lines and brushed Escape, since the text lives only in the box and goes away with the window. The cause is that the close path treats an untouched entry and an altered one alike. So the cure belongs on the close path, and what it needs is a notion of whether anything would be lost.

I put the check in a Closing handler on the window rather than in cancel.Click. A check in the click handler would cover the button and Escape, but the title bar's close button would still drop the text. Closing is raised for every one of these, including the dialog.Close() calls made by the two button handlers, and it can refuse the close. The confirm path has to pass freely, and written already tells the two apart: it is non-null once the confirm button has run, even when the stored text is empty, so an emptied note can still be saved.

For the comparison I use the same trimmed form that the confirm button returns. A local function Entry gives that form, the confirm handler uses it too, and before holds its value right after the controls are built. Reading the baseline from the box rather than from the text parameter means that both sides of the comparison come from the same place. It also means that stray blanks or a trailing new line count as no change, which is right, because saving would strip them anyway.

Asking could be done with a second modal window, but that stacks a dialog on a dialog for one short sentence, and the Closing handler would have to wait for an answer it cannot await before refusing. A line of text inside the same window is enough. It starts hidden, and since the dialog sizes its height to its content, showing it should just make the window a little taller. The cancel button's caption changes from Cancel to Discard while the line shows, so the button names what the next press does. Focus goes back to the box, so somebody who wants to carry on can simply type.

The visible line doubles as the state: if it is already showing when a close arrives, the close goes through and null comes back. That makes Escape a hazard, because a key held down repeats, and the repeat would answer the question that the first press raised. While the question stands I therefore set IsCancel to false, so Escape does nothing and discarding takes the button or the window's close button. When the question is withdrawn, IsCancel is true again.

Withdrawal matters as well. If somebody reads the warning, types on for a while and then presses Escape, an old warning must not count as consent for the newer text. I watch the box for changes to TextBox.TextProperty and reset the question on each one. This also handles an undo back to the starting text: the question disappears, and the next close finds nothing to lose and is silent.

Take a new note, where the caller passes an empty string, and suppose the user types "Check the date" and presses Escape. Under the present lines the window closes and the caller gets null. Under the new ones Entry() is "Check the date" and before is "", so the close is refused, the warning appears and the button reads Discard; pressing it returns null, while the confirm button returns "Check the date". Now take an existing note "Draft" to which only two spaces are added. Both sides are "Draft", so Cancel closes at once, as it does today.

For callers the contract holds: text when confirmed, null when not. Both the call that adds a note and the one that edits a note pass their arguments as before. The difference is only that null may take one more step to arrive. A programmatic close of the owner while a changed note is open is probably held back once too, which seems acceptable for unsaved text but should be checked by hand. The summary comment says that Cancel closes with null, so it has to mention the question.

A test should pin down that an untouched dialog closes on the first Escape with null, that a changed one stays open and keeps its text, that a second Escape leaves it open, and that Discard then yields null. It should also cover typing after the warning, which must bring the Cancel caption back and cause a fresh warning on the next close. Finally, clearing an existing note and confirming must return an empty string without any question, since that is where a check on the text alone would go wrong.

@@ -13,7 +13,8 @@
 internal static class NoteDialog
 {
     /// <summary>
-    /// Modal; the confirm button is the default, Cancel closes with null. The text comes back
+    /// Modal; the confirm button is the default, Cancel closes with null. Leaving with unsaved
+    /// changes is held back once, so that they are only lost on purpose. The text comes back
     /// trimmed, so an all-white entry is empty.
     /// </summary>
     /// <param name="about">Who wrote the note and when, shown under the heading; null shows nothing.</param>
@@ -43,6 +44,28 @@
         var save = new Button { Content = confirm, IsDefault = true, Padding = new Thickness(16, 6) };
         var cancel = new Button { Content = "Cancel", IsCancel = true, Padding = new Thickness(16, 6) };
 
+        // Compared in the same trimmed form that is returned, so white space around the text is
+        // no change.
+        string Entry() => (box.Text ?? string.Empty).Trim();
+        var before = Entry();
+
+        // Hidden until a close would lose something.
+        var question = new TextBlock
+        {
+            Text = "Your changes to this note are not saved.",
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
+
+        // While the question stands, the button says what it will do. Escape is taken off it: a key
+        // held down repeats, and the repeat would answer the question as well.
+        void ShowQuestion(bool show)
+        {
+            question.IsVisible = show;
+            cancel.Content = show ? "Discard" : "Cancel";
+            cancel.IsCancel = !show;
+        }
+
         var dialog = new Window
         {
             Title = heading,
@@ -56,11 +79,12 @@
 
         save.Click += (_, _) =>
         {
-            written = (box.Text ?? string.Empty).Trim();
+            written = Entry();
             dialog.Close();
         };
 
-        // Also reached by Escape through IsCancel; it leaves written null.
+        // Also reached by Escape through IsCancel; it leaves written null, so the Closing handler
+        // may hold it back.
         cancel.Click += (_, _) => dialog.Close();
 
         AutomationProperties.SetName(box, "Note");
@@ -73,6 +97,7 @@
         }
 
         content.Children.Add(box);
+        content.Children.Add(question);
         content.Children.Add(new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -81,6 +106,29 @@
             Children = { cancel, save }
         });
         dialog.Content = content;
+
+        // Every way out passes here, the title bar included. The first try to leave with unsaved
+        // changes raises the question; the next one goes through.
+        dialog.Closing += (_, e) =>
+        {
+            if (written is not null || question.IsVisible || Entry() == before)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            ShowQuestion(true);
+            box.Focus();
+        };
+
+        // Typing on withdraws the question, so a later close asks again.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                ShowQuestion(false);
+            }
+        };
 
         // Focus cannot move into the box before the window is shown; the caret goes to the end so
         // typing adds to an existing note.
